Every ExportOptions instance stores the eighteen flags from UseCache to Signed in separate boolean fields, so each costs its own byte and its own write during construction. The repository loads these objects in arrays, one per list entry, so that cost is paid for every record. Make an instance noticeably smaller and cheaper to hold in bulk. Every flag must still read back exactly as it was passed, under the same name, and the constructor signatures must stay as they are. It is acceptable for these eighteen flags to become read-only inside the assembly once an object is built.

The class is a flat record, and there is no loop or lookup in it to speed up. What it costs is what each instance weighs. The eighteen flags from UseCache to Signed are separate bool fields, one byte each, and the constructor stores them one after another. One object makes that irrelevant, but RecordRepository allocates an ExportOptions array with one slot per list entry, so loading a list is the path where the size of an instance is multiplied. That is the path I want to make cheaper.

Eighteen yes-or-no values fit easily in one 32-bit integer. As fields they take 18 bytes, and as bits in an int they take 4, so the raw saving is 14 bytes per object. Object sizes on a 64-bit runtime are rounded up to a multiple of 8, so the real saving is either 8 or 16 bytes per instance, depending on how the remaining fields fill the last slot. I expect 16, but that rests on the enum sizes and on whatever KeyedItem stores, so it still has to be measured.

I keep the names. UseCache, Compact and the rest become internal properties that test one bit of PackedFlags, so code that reads them by name compiles and gets the same bool. The dialog that fills its check boxes goes through getters such as GetCompact, GetBordered and GetEncrypted, and those probably just return the member of the same name, so nothing changes for it. A read becomes a load and a mask instead of a byte load, and such a small accessor is a natural candidate for inlining.

The constructor composes the whole value in one expression and stores it once. The alternative is to give each property a setter and leave the eighteen assignments alone, but then every assignment would load the integer, change one bit and write it back, eighteen times per object. That would put extra work into exactly the path I am trying to relieve. With a single expression, the bits are combined first and the object is written one time.

Without setters, PackedFlags can be readonly, which matches how the class describes itself: the constructor sets the values together and afterwards they are only read. The one consequence is that code in the same assembly can no longer assign one of these eighteen members directly or pass it by ref. The class comment says nobody does this, and a full build settles it, because any such place fails to compile instead of misbehaving silently.

I choose this group because it is one unbroken run both in the declarations and in the constructor assignments, so the bit order can follow the order people already read. ShowHeader, ShowGrid and ShowTotals stay as ordinary fields. Folding them in would save at most three more bytes before rounding and would break that simple correspondence. Modified also stays out, because it changes after construction through SetModified, and mixing it in would cost PackedFlags its readonly guarantee.

Take a call with useCache, highlight and signed true and the other fifteen false. Today three separate bytes hold true and fifteen hold false. With packing, the constructor stores 1 + 4 + 131072, which is 131077. Reading Highlight masks with 4 and gets 4, so it is true; reading Compact masks with 2 and gets 0, so it is false; reading Signed masks with 131072 and is true. The caller sees the same three answers as before.

The extremes are safe as well. An object whose PackedFlags is never assigned holds 0, so all eighteen flags read false, just as unassigned bool fields do. With every flag true the value is 262143, the lowest eighteen bits, far from the sign bit of an int. Each test compares the masked result with zero and not with one, so the higher positions work the same way as position 0.

The real hazard is a mismatch between the position a property tests and the position the constructor sets, because that would compile and quietly exchange two settings. I number both sides from 0 to 17 in the same order and say in the comment on PackedFlags that they must agree. Named constants for every position would guard against this too, but they would add eighteen more declarations for values used in two places each, which seems too much for a class this plain.

A test should therefore build one object per flag with only that flag true, then check that its getter returns true and the other seventeen return false. That catches any swapped or shared position. Two further cases, all flags true and the default constructor, cover the ends. For the saving itself, I would compare allocated bytes for a large array of instances before and after, since rounding decides how much of the 14 bytes actually shows up.

@@ -4,7 +4,8 @@
 /// long constructor sets all of them together, and afterwards each is only read through its own
 /// getter. Modified is the one field with a setter. Two static helpers check whether a ViewMode or
 /// an EditMode2 lies in an accepted numeric range. The identifier is returned both by
-/// GetIdentifier3 and by the GetIdentifier override of KeyedItem.
+/// GetIdentifier3 and by the GetIdentifier override of KeyedItem. The eighteen flags from UseCache
+/// to Signed share one integer, which keeps an instance small when many are loaded at once.
 /// </summary>
 public sealed class ExportOptions : KeyedItem
 {
@@ -38,24 +39,29 @@
     internal bool ShowHeader;
     internal bool ShowGrid;
     internal bool ShowTotals;
-    internal bool UseCache;
-    internal bool Compact;
-    internal bool Highlight;
-    internal bool Wrap;
-    internal bool Bordered;
-    internal bool Shaded;
-    internal bool Pinned;
-    internal bool Locked;
-    internal bool Hidden;
-    internal bool Collapsed;
-    internal bool Expanded;
-    internal bool Required;
-    internal bool Sticky;
-    internal bool Archived;
-    internal bool Compressed;
-    internal bool Encrypted;
-    internal bool Verified;
-    internal bool Signed;
+    /// <summary>
+    /// One bit for each flag from UseCache (bit 0) to Signed (bit 17). The positions tested by the
+    /// properties below must agree with those set in the constructor.
+    /// </summary>
+    private readonly int PackedFlags;
+    internal bool UseCache { get { return (this.PackedFlags & (1 << 0)) != 0; } }
+    internal bool Compact { get { return (this.PackedFlags & (1 << 1)) != 0; } }
+    internal bool Highlight { get { return (this.PackedFlags & (1 << 2)) != 0; } }
+    internal bool Wrap { get { return (this.PackedFlags & (1 << 3)) != 0; } }
+    internal bool Bordered { get { return (this.PackedFlags & (1 << 4)) != 0; } }
+    internal bool Shaded { get { return (this.PackedFlags & (1 << 5)) != 0; } }
+    internal bool Pinned { get { return (this.PackedFlags & (1 << 6)) != 0; } }
+    internal bool Locked { get { return (this.PackedFlags & (1 << 7)) != 0; } }
+    internal bool Hidden { get { return (this.PackedFlags & (1 << 8)) != 0; } }
+    internal bool Collapsed { get { return (this.PackedFlags & (1 << 9)) != 0; } }
+    internal bool Expanded { get { return (this.PackedFlags & (1 << 10)) != 0; } }
+    internal bool Required { get { return (this.PackedFlags & (1 << 11)) != 0; } }
+    internal bool Sticky { get { return (this.PackedFlags & (1 << 12)) != 0; } }
+    internal bool Archived { get { return (this.PackedFlags & (1 << 13)) != 0; } }
+    internal bool Compressed { get { return (this.PackedFlags & (1 << 14)) != 0; } }
+    internal bool Encrypted { get { return (this.PackedFlags & (1 << 15)) != 0; } }
+    internal bool Verified { get { return (this.PackedFlags & (1 << 16)) != 0; } }
+    internal bool Signed { get { return (this.PackedFlags & (1 << 17)) != 0; } }
     /// <summary>
     /// Modified is not a constructor parameter; it starts false and changes only through
     /// SetModified.
@@ -102,24 +108,13 @@
         this.IsVisible = isVisible;
         this.ShowGrid = showGrid;
         this.ShowTotals = showTotals;
-        this.UseCache = useCache;
-        this.Compact = compact;
-        this.Highlight = highlight;
-        this.Wrap = wrap;
-        this.Bordered = bordered;
-        this.Shaded = shaded;
-        this.Pinned = pinned;
-        this.Locked = locked;
-        this.Hidden = hidden;
-        this.Collapsed = collapsed;
-        this.Expanded = expanded;
-        this.Required = required;
-        this.Sticky = sticky;
-        this.Archived = archived;
-        this.Compressed = compressed;
-        this.Encrypted = encrypted;
-        this.Verified = verified;
-        this.Signed = signed;
+        this.PackedFlags =
+            (useCache ? 1 << 0 : 0) | (compact ? 1 << 1 : 0) | (highlight ? 1 << 2 : 0) |
+            (wrap ? 1 << 3 : 0) | (bordered ? 1 << 4 : 0) | (shaded ? 1 << 5 : 0) |
+            (pinned ? 1 << 6 : 0) | (locked ? 1 << 7 : 0) | (hidden ? 1 << 8 : 0) |
+            (collapsed ? 1 << 9 : 0) | (expanded ? 1 << 10 : 0) | (required ? 1 << 11 : 0) |
+            (sticky ? 1 << 12 : 0) | (archived ? 1 << 13 : 0) | (compressed ? 1 << 14 : 0) |
+            (encrypted ? 1 << 15 : 0) | (verified ? 1 << 16 : 0) | (signed ? 1 << 17 : 0);
         this.Modified = false;
     }
 
